The assignable-user lists are fetched again whenever a caller switches between including and excluding inactive users, even though the service returns the same users for both and the cached copy is still fresh. A screen that alternates between the two settings goes to the network every time. One cached fetch should answer both settings for all four queries, with inactive users left out only for callers who ask for that. Contractor, project, role and age rules for refreshing stay as they are. Changing the setting alone no longer forces fresh data; the refresh interval decides that.

Each of the four public methods keeps one snapshot and decides through a Requires check whether it can still be used. The base check, RequiresAssignableUsersToRefresh, compares the contractor, the InactiveUsersExcluded flag and the age. The flag is the odd one out. A different contractor means a different set of users, and an old snapshot may be wrong, but a different flag only means the caller wants to see more or less of the same users.

The service calls make this plain. GetAssignableUsers and GetAssignableTradePartnerUsers take no arguments, the project call takes only projectId, and the roles call takes projectId and the role list. None of them is told about inactive users, so the request that goes out is identical whichever way the flag is set. The refetch exists only because the Build methods filter the list before it is cached, and a filtered snapshot cannot give back the people it dropped.

Take GetAssignableUsersList with secondsToRefresh at 300 and a service that returns three users, Ana active, Ben inactive and Cy active. Under the present lines a call with true fetches and stores two users with InactiveUsersExcluded set to true. A call with false a few seconds later finds that true differs from false, fetches again and stores three. Another call with true fetches a third time. That is three fetches for one unchanged set of people.

The cure is to move the filter from the moment of storing to the moment of serving. The snapshot keeps everything the service returned, and a small helper, SelectUsers, drops inactive users on the way out when the flag is set. For the same sequence the first call fetches and stores three users and returns Ana and Cy, the second returns all three from the snapshot, and the third returns Ana and Cy again. There is one fetch, and each caller sees the same people as before as long as the service data has not moved.

A narrower fix would be to let a snapshot with inactive users serve a filtered request while still refetching in the other direction. That saves the refetch when a filtered request follows an unfiltered one, but the outcome then depends on which setting happens to be asked for first, and the check needs an asymmetric condition that is easy to misread. Another option is a second property per query, one for each setting. That doubles four properties to eight and still fetches the same data twice. Keeping the full list needs neither.

With the full list stored, the flag has no place in the refresh decision, so it leaves the signatures of all three Requires checks. The project check and the roles check only passed it down to the base check, so nothing of their own logic goes with it. The contractor comparison, the NeedsToRefresh call, the ProjectId comparison and both Intersect counts keep their order and meaning. The short circuit on IsNull still guards every member read that follows it.

The Build methods lose the flag as well, along with their three copies of the same Where filter. They now only stamp what they are given. I also stop setting InactiveUsersExcluded, since a snapshot that holds everyone has excluded nobody. The property is probably a plain bool, in which case its default of false describes the new snapshots correctly. I leave the entity type alone, because other code may refer to it.

What SelectUsers returns deserves some care. With the flag set it builds a new list through Where and ToList, so the cached list is never thinned out by a filtered request. Without the flag it returns the cached list object itself, which is what an unfiltered request gets today. Copying in that case too would be defensible, but it would be a separate decision about ownership, and I do not want to mix it in.

That does leave one consequence to keep in mind. A caller that receives the unfiltered list and removes entries from it already damages the snapshot for later unfiltered requests, and from now on it would also affect filtered ones. Callers most likely only read or bind these lists, but that still has to be checked. In the other direction things improve slightly, because a caller that alters a filtered list no longer touches the cache at all.

Freshness changes in one visible way. Today, flipping the flag has the side effect of bringing in new data, whatever the age of the snapshot. Afterwards a flipped request can receive data as old as its own secondsToRefresh allows. I think that is the right reading of the parameter, since the caller states how much age it accepts. A caller that wants newer data can pass a smaller interval, exactly as it must when it repeats a request with the same flag.

A null list from the service is the one awkward input. At present Where throws on it inside the Build method, before anything is stored, so the next call tries again. With filtering at serving time the snapshot is stored first, and filtered calls keep throwing until it ages out. An unfiltered call already caches such a null today. The service probably returns an empty list when there is nobody, and an empty list passes through the helper without trouble, but I want to confirm that.

The repository is registered as a single instance, so its snapshots are shared by every consumer in the app. That is what makes the present behaviour costly: two consumers with different settings keep evicting each other's snapshot even if each of them never changes its own. One shared full list ends that contest. I keep the control flow of each method as it is, including the roles method, which returns through its property after the branch.

Several comments describe the old rule and would become false. The header says a snapshot is stale when the inactive-user setting differs and that the Build methods drop inactive users. The summary on the properties says a different flag replaces the snapshot, and the example in GetAssignableUsersList describes precisely the refetch that goes away. All three need new wording, and the remark about Where building a new list belongs with the helper now.

A test should use a fake service that counts calls and returns a mix of active and inactive users. For each of the four methods it should request with true, then false, then true inside the interval, and expect one service call with the inactive user present only in the middle result. The order matters, because starting with true is what would expose a filtered list slipping into the cache. Further cases should confirm that a changed contractor, project or role set, or an expired interval, still causes a second call.

@@ -2,12 +2,13 @@
  * Keeps in-memory, single-entry caches of assignable users fetched from the contractor list
  * service, one per kind of query, and serves each from its cache while the stored snapshot still
  * matches the request. Each public method asks a Requires...Refresh check whether its snapshot is
- * missing or stale. It is stale if it was built for another contractor or another inactive-user
- * setting, if NeedsToRefresh says it is too old, or, for project queries, if it was built for
- * another project or role set. On a refresh the method fetches the users and a Build... method
- * drops inactive ones when asked. The Build... method then stamps the snapshot with the contractor
- * id, the flag and the UTC time before it is stored in the property. The checks build on each
- * other: the roles check extends the project check, which extends the base check.
+ * missing or stale. It is stale if it was built for another contractor, if NeedsToRefresh says it
+ * is too old, or, for project queries, if it was built for another project or role set. On a
+ * refresh the method fetches the users and a Build... method stamps the snapshot with the
+ * contractor id and the UTC time before it is stored in the property. A snapshot always keeps the
+ * inactive users; SelectUsers leaves them out of the returned list when the caller asks for that,
+ * so one snapshot answers both settings. The checks build on each other: the roles check extends
+ * the project check, which extends the base check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// The all-users list and the trade-partner list use separate properties, so they never
-        /// overwrite each other. Each property holds one snapshot, and a request with a different
-        /// contractor or flag replaces it.
+        /// overwrite each other. Each property holds one snapshot with active and inactive users
+        /// alike, and a request for a different contractor replaces it.
         /// </summary>
         private GetAssignableUsers AssignableContractorAndPartnerUserListResponse { get; set; }
         private GetProjectAssignableUser ProjectAssignableUserListResponse { get; set; }
@@ -45,131 +46,123 @@
 
         public async Task<List<AssignableUser>> GetAssignableUsersList(int secondsToRefresh, bool excludeInactiveUsers)
         {
-            // Example: a list cached with excludeInactiveUsers true and then requested with false
-            // is fetched again, because the stored InactiveUsersExcluded no longer matches. A
-            // cached list is never refiltered in place.
-            if (RequiresAssignableUsersToRefresh(secondsToRefresh, excludeInactiveUsers, AssignableContractorAndPartnerUserListResponse))
+            // Example: a list requested with excludeInactiveUsers true and then with false is
+            // fetched only once, because the snapshot keeps the inactive users and SelectUsers
+            // applies the flag to each request.
+            if (RequiresAssignableUsersToRefresh(secondsToRefresh, AssignableContractorAndPartnerUserListResponse))
             {
                 var assignableUsers = await _contractorListService.GetAssignableUsers();
-                var repository = BuildGetAssignableUsersRepositoryObject(excludeInactiveUsers, assignableUsers);
+                var repository = BuildGetAssignableUsersRepositoryObject(assignableUsers);
                 AssignableContractorAndPartnerUserListResponse = repository;
-                return repository.Result;
+                return SelectUsers(repository.Result, excludeInactiveUsers);
             }
-            return AssignableContractorAndPartnerUserListResponse.Result;
+            return SelectUsers(AssignableContractorAndPartnerUserListResponse.Result, excludeInactiveUsers);
         }
 
         public async Task<List<AssignableUser>> GetAssignableTradePartnerUsers(int secondsToRefresh, bool excludeInactiveUsers)
         {
-            if (RequiresAssignableUsersToRefresh(secondsToRefresh, excludeInactiveUsers, AssignablePartnerUsersListResponse))
+            if (RequiresAssignableUsersToRefresh(secondsToRefresh, AssignablePartnerUsersListResponse))
             {
                 var assignableUsers = await _contractorListService.GetAssignableTradePartnerUsers();
-                var repository = BuildGetAssignableUsersRepositoryObject(excludeInactiveUsers, assignableUsers);
+                var repository = BuildGetAssignableUsersRepositoryObject(assignableUsers);
                 AssignablePartnerUsersListResponse = repository;
-                return repository.Result;
+                return SelectUsers(repository.Result, excludeInactiveUsers);
             }
-            return AssignablePartnerUsersListResponse.Result;
+            return SelectUsers(AssignablePartnerUsersListResponse.Result, excludeInactiveUsers);
         }
 
         public async Task<List<AssignableUser>> GetProjectContractorAndClientAssignableUsers(int secondsToRefresh, int projectId, bool excludeInActiveUsers)
         {
-            if (RequiresProjectUsersRepoRefresh(secondsToRefresh, projectId, excludeInActiveUsers, ProjectAssignableUserListResponse))
+            if (RequiresProjectUsersRepoRefresh(secondsToRefresh, projectId, ProjectAssignableUserListResponse))
             {
                 var assignableUsers = await _contractorListService.GetProjectContractorAndClientAssignableUsers(projectId);
-                var repository = BuildGetProjectAssignableUsersRepositoryObject(projectId, excludeInActiveUsers, assignableUsers);
+                var repository = BuildGetProjectAssignableUsersRepositoryObject(projectId, assignableUsers);
                 this.ProjectAssignableUserListResponse = repository;
-                return repository.Result;
+                return SelectUsers(repository.Result, excludeInActiveUsers);
             }
-            return ProjectAssignableUserListResponse.Result;
+            return SelectUsers(ProjectAssignableUserListResponse.Result, excludeInActiveUsers);
         }
 
         public async Task<List<AssignableUser>> GetAssignableContractorUsersWithRolesForProject(int secondsToRefresh, int projectId, bool excludeInActiveUsers, List<UserRole> userRolesToFilter)
         {
             // Unlike the methods above, this one does not return inside the branch. It stores the
-            // new snapshot and returns it through the property in both cases.
-            if (RequiresProjectUsersWithRolesRefresh(secondsToRefresh, projectId, excludeInActiveUsers, userRolesToFilter))
+            // new snapshot and selects from it through the property in both cases.
+            if (RequiresProjectUsersWithRolesRefresh(secondsToRefresh, projectId, userRolesToFilter))
             {
                 var assignableUsers = await _contractorListService.GetAssignableContractorUsersWithRolesForProject(projectId, userRolesToFilter);
-                var repository = BuildGetProjectAssignableUsersWithRolesRepositoryObject(projectId, excludeInActiveUsers, userRolesToFilter, assignableUsers);
+                var repository = BuildGetProjectAssignableUsersWithRolesRepositoryObject(projectId, userRolesToFilter, assignableUsers);
                 ProjectAssignableContractorUserWithRolesResponse = repository;
             }
-            return ProjectAssignableContractorUserWithRolesResponse.Result;
+            return SelectUsers(ProjectAssignableContractorUserWithRolesResponse.Result, excludeInActiveUsers);
         }
 
-        private bool RequiresAssignableUsersToRefresh(int secondsToRefresh, bool excludeInactiveUsers, GetAssignableUsers getAssignableUsers)
+        private bool RequiresAssignableUsersToRefresh(int secondsToRefresh, GetAssignableUsers getAssignableUsers)
         {
             // When IsNull() reports no snapshot, || stops there, so the member reads after it run
             // only when a snapshot exists. The contractor comparison reads the current user's data
             // on every call, so switching users invalidates each cache at its next use.
-            return getAssignableUsers.IsNull() || _userDataHelper.GetUserData().ContractorId != getAssignableUsers.ContractorId || getAssignableUsers.InactiveUsersExcluded != excludeInactiveUsers || NeedsToRefresh(getAssignableUsers.LastRefreshTime, secondsToRefresh);
+            return getAssignableUsers.IsNull() || _userDataHelper.GetUserData().ContractorId != getAssignableUsers.ContractorId || NeedsToRefresh(getAssignableUsers.LastRefreshTime, secondsToRefresh);
         }
 
-        private bool RequiresProjectUsersRepoRefresh(int secondsToRefresh, int projectId, bool excludeInActiveUsers, GetProjectAssignableUser getProjectAssignableUserResponse)
+        private bool RequiresProjectUsersRepoRefresh(int secondsToRefresh, int projectId, GetProjectAssignableUser getProjectAssignableUserResponse)
         {
             // The ProjectId comparison comes after the base checks, so it is also reached only
             // when a snapshot exists.
-            return RequiresAssignableUsersToRefresh(secondsToRefresh, excludeInActiveUsers, getProjectAssignableUserResponse) || getProjectAssignableUserResponse.ProjectId != projectId;
+            return RequiresAssignableUsersToRefresh(secondsToRefresh, getProjectAssignableUserResponse) || getProjectAssignableUserResponse.ProjectId != projectId;
         }
 
-        private bool RequiresProjectUsersWithRolesRefresh(int secondsToRefresh, int projectId, bool excludeInActiveUsers, List<UserRole> userRolesToFilter)
+        private bool RequiresProjectUsersWithRolesRefresh(int secondsToRefresh, int projectId, List<UserRole> userRolesToFilter)
         {
             // The requested and cached role lists count as equal only when their intersection is
             // as large as both lists, whatever their order. Example: requested [A, B] against
             // cached [A, B, C] gives an intersection of 2. That equals the request's 2 but not the
             // cache's 3, so the method refreshes. Intersect yields distinct values, so a request
             // that repeats a role, such as [A, A], never matches and refreshes on every call.
-            return RequiresProjectUsersRepoRefresh(secondsToRefresh, projectId, excludeInActiveUsers, ProjectAssignableContractorUserWithRolesResponse) || userRolesToFilter.Intersect(ProjectAssignableContractorUserWithRolesResponse.UserRolesToFilter).Count() != userRolesToFilter.Count || userRolesToFilter.Intersect(ProjectAssignableContractorUserWithRolesResponse.UserRolesToFilter).Count() != ProjectAssignableContractorUserWithRolesResponse.UserRolesToFilter.Count;
+            return RequiresProjectUsersRepoRefresh(secondsToRefresh, projectId, ProjectAssignableContractorUserWithRolesResponse) || userRolesToFilter.Intersect(ProjectAssignableContractorUserWithRolesResponse.UserRolesToFilter).Count() != userRolesToFilter.Count || userRolesToFilter.Intersect(ProjectAssignableContractorUserWithRolesResponse.UserRolesToFilter).Count() != ProjectAssignableContractorUserWithRolesResponse.UserRolesToFilter.Count;
         }
 
-        private GetAssignableUsers BuildGetAssignableUsersRepositoryObject(bool excludeInactiveUsers, List<AssignableUser> assignableUsers)
+        private List<AssignableUser> SelectUsers(List<AssignableUser> assignableUsers, bool excludeInactiveUsers)
         {
             if (excludeInactiveUsers)
             {
-                // Where builds a new list, so only the filtered copy is cached. Without the flag,
-                // the list object from the service is stored as received.
-                assignableUsers = assignableUsers.Where(i => i.IsActive).ToList();
+                // Where builds a new list, so the cached one keeps its inactive users for the
+                // next request. Without the flag, the cached list object itself is returned.
+                return assignableUsers.Where(i => i.IsActive).ToList();
             }
+            return assignableUsers;
+        }
 
+        private GetAssignableUsers BuildGetAssignableUsersRepositoryObject(List<AssignableUser> assignableUsers)
+        {
+            // The list from the service is stored as received, inactive users included.
             var getAssignableUsersRepo = new GetAssignableUsers()
             {
                 Result = assignableUsers,
                 LastRefreshTime = System.DateTime.UtcNow,
-                ContractorId = _userDataHelper.GetUserData().ContractorId,
-                InactiveUsersExcluded = excludeInactiveUsers
+                ContractorId = _userDataHelper.GetUserData().ContractorId
             };
             return getAssignableUsersRepo;
         }
         
-        private GetProjectAssignableUser BuildGetProjectAssignableUsersRepositoryObject(int projectId, bool excludeInactiveUsers, List<AssignableUser> assignableUsers)
+        private GetProjectAssignableUser BuildGetProjectAssignableUsersRepositoryObject(int projectId, List<AssignableUser> assignableUsers)
         {
-            if (excludeInactiveUsers)
-            {
-                assignableUsers = assignableUsers.Where(i => i.IsActive).ToList();
-            }
-
             var getProjectAssignableUsersRepo = new GetProjectAssignableUser()
             {
                 Result = assignableUsers,
                 LastRefreshTime = System.DateTime.UtcNow,
                 ContractorId = _userDataHelper.GetUserData().ContractorId,
-                InactiveUsersExcluded = excludeInactiveUsers,
                 ProjectId = projectId
             };
             return getProjectAssignableUsersRepo;
         }
         
-        private GetProjectAssignableUserWithRoles BuildGetProjectAssignableUsersWithRolesRepositoryObject(int projectId, bool excludeInactiveUsers, List<UserRole> userRolesToFilter, List<AssignableUser> assignableUsers)
+        private GetProjectAssignableUserWithRoles BuildGetProjectAssignableUsersWithRolesRepositoryObject(int projectId, List<UserRole> userRolesToFilter, List<AssignableUser> assignableUsers)
         {
-            if (excludeInactiveUsers)
-            {
-                assignableUsers = assignableUsers.Where(i => i.IsActive).ToList();
-            }
-
             var getProjectAssignableUsersWithRolesRepo = new GetProjectAssignableUserWithRoles()
             {
                 Result = assignableUsers,
                 LastRefreshTime = System.DateTime.UtcNow,
                 ContractorId = _userDataHelper.GetUserData().ContractorId,
-                InactiveUsersExcluded = excludeInactiveUsers,
                 ProjectId = projectId,
                 UserRolesToFilter = userRolesToFilter
             };
